The base class for format parts states the same start-position rules twice, once in the regex matching helper and once in the list lookup, so a change to one can silently miss the other. The class is also hard to read: its token text is declared at the very bottom, its change hook sits far from the token accessors, and a block of methods is labelled as properties. State each rule once and keep related members together. Results, exception types, the order of checks and everything derived parts call or override must stay exactly as they are.

The regex helper Match and the list helper FindIndex both begin by deciding whether they have been given a usable place in a format string. Each throws ArgumentNullException for a null format, ArgumentException for an empty one, and ArgumentOutOfRangeException when start is negative or lies past the last character. The two copies are the same apart from the pattern check that Match makes first. Nothing ties them together, so whoever adjusts the rule in one helper has to remember the other.

The rest of the awkwardness is layout. The Text field, which Match reads to work out the next position, is declared after the abstract members in a region called Attributes. OnTokenChanged opens a region called Properties that holds methods, a long way from GetToken. To follow how a token is recorded, a reader has to jump between the top, the middle and the end of the class.

I want the position rules in one private static method, CheckPosition, which both helpers call. It needs only the format and the start index and touches no instance state, so static fits. Private is enough, because derived parts already reach the rules through Match and FindIndex, and I have no reason to widen what they can call.

The order of checks has to survive. Match tests the pattern before the format today, so with both null the pattern test is the one that fires. That test therefore stays in Match, ahead of the shared call. FindIndex does not test its values array at all; a null array fails only when the loop reads values.Length, after the format has been checked. I leave that alone too, since adding a guard would change which exception appears.

The bound is the easiest thing to get wrong. The present condition is length - 1 < start, which for integers is the same as start >= length. I write it in the second form because it says directly that the end of the string is not a valid start. Take the format "0.00" with start 4: the length is 4, the present test compares 3 < 4 and throws ArgumentOutOfRangeException, and the new test compares 4 >= 4 and throws the same type. With start 3 neither test fires and the helper goes on.

The exceptions carry no parameter name or message at present. It is tempting to add names while the checks are being gathered, but that would alter the message text a caller sees, and this is meant to be a refactor only. The shared method throws the same parameterless exceptions. The only trace left is one more frame in the stack, which I do not expect anyone to depend on.

In Match itself, I prefer to leave early when there is no usable match instead of changing the start parameter inside a nested block. A failed match, or one that begins later than start, returns start unchanged; otherwise the token is set and the advanced position is returned. Both halves of the condition are still needed. A failed match reports index 0, so at start 0 the index comparison alone would take a failure for a success.

An example with the pattern 0+ and the format "#00" shows both paths. At start 0 the regex finds "00" at index 1, which is not 0, so the present code skips the block and returns 0, and the new code returns 0 from the early exit. At start 1 the match begins where it should, Text becomes "00", and both versions return 1 plus 2, which is 3.

I considered returning start plus match.Length, which looks tidier. I keep Text.Length, because OnTokenChanged is virtual and Text is protected, so an override could in principle replace the text while the token is being set. In that case the present code advances by the replaced text, and so must the new code. Probably no part does this, but there is no gain in making the refactor depend on it.

In FindIndex the comparison mode is worked out again on every pass although ignoreCase never changes during the call. I choose it once before the loop, which leaves the loop with only the question it exists to answer. For the values "E+" and "E-", the format "0E-0" and start 1, the first entry fails, the second matches, and the result is 1 before and after. ScientificFormatToken calls this helper with its exponent signs and ignoreCase false, so that is a realistic shape of input.

Array.FindIndex with a lambda could replace the loop entirely. I decide against it because it throws ArgumentNullException for a null array, where the present loop fails with a NullReferenceException, and because the lambda would capture the format, the start and the comparison for no real benefit. The plain loop is short enough once the set-up is out of it.

For the layout, Text moves up beside PatternOptions with its comment intact, and OnTokenChanged moves next to GetToken with a short summary of when it runs. Its body becomes empty, since a lone return in a void method does nothing. It has to remain protected, virtual and callable, because MinuteToken and MonthFormatToken both call base.OnTokenChanged(). The regions get names that match their contents, with the parsing helpers and the token text each in their own, and the trailing Attributes region goes away.

A test should use a small concrete part that exposes Match. It should pin the exception type from both helpers for a null format, an empty format, start -1 and start equal to the length, and confirm that start at the last character is accepted. It should also cover a match that begins later than start, a failed match at start 0, and a lookup where an earlier, shorter entry wins over a longer one. Those cases hold under the present code as well, so they can be written first and kept unchanged.

@@ -13,13 +13,14 @@
 {
     #region Fields
     protected const RegexOptions PatternOptions = RegexOptions.Compiled;
+
+    /// <summary>
+    /// Token text recorded by Parse or SetToken; it stays null until one of them runs.
+    /// </summary>
+    protected String Text;
     #endregion
 
-    #region Properties
-    protected virtual void OnTokenChanged()
-    {
-        return;
-    }
+    #region Methods
 
     public virtual String FormatText(String value)
     {
@@ -43,6 +44,21 @@
         return this.MemberwiseClone();
     }
 
+    #endregion
+
+    #region Parsing helpers
+
+    /// <summary>
+    /// Start position rules shared by the parsing helpers: format must be neither null nor empty,
+    /// and start must be the index of one of its characters, so the end of the string is rejected.
+    /// </summary>
+    private static void CheckPosition(String format, int start)
+    {
+        if (format == null) throw new ArgumentNullException();
+        if (format.Length == 0) throw new ArgumentException();
+        if (start < 0 || start >= format.Length) throw new ArgumentOutOfRangeException();
+    }
+
     protected int Match(Regex pattern, String format, int start)
     {
         Match match;
@@ -57,19 +73,13 @@
     protected int Match(Regex pattern, String format, int start, out Match match)
     {
         if (pattern == null) throw new ArgumentNullException();
-        if (format == null) throw new ArgumentNullException();
+        CheckPosition(format, start);
 
-        Int32 length = format.Length;
-        if (length == 0) throw new ArgumentException();
+        match = pattern.Match(format, start);
+        if (!match.Success || match.Index != start) return start;
 
-        if (start < 0 || length - 1 < start) throw new ArgumentOutOfRangeException();
-        match = pattern.Match(format, start);
-        if (match.Success && match.Index == start)
-        {
-            SetToken(match.Value);
-            start += Text.Length;
-        }
-        return start;
+        SetToken(match.Value);
+        return start + Text.Length;
     }
 
     /// <summary>
@@ -79,20 +89,28 @@
     /// </summary>
     public int FindIndex(String[] values, String format, int start, Boolean ignoreCase)
     {
-        if (format == null) throw new ArgumentNullException();
+        CheckPosition(format, start);
 
-        Int32 length = format.Length;
-        if (length == 0) throw new ArgumentException();
-
-        if (start < 0 || length - 1 < start) throw new ArgumentOutOfRangeException();
+        StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
         for (int i = 0; i < values.Length; i++)
         {
             String value = values[i];
-            StringComparison comparison = ignoreCase ? StringComparison.CurrentCultureIgnoreCase : StringComparison.CurrentCulture;
             if (String.Compare(format, start, value, 0, value.Length, comparison) == 0)
                 return i;
         }
         return -1;
+    }
+
+    #endregion
+
+    #region Token text
+
+    /// <summary>
+    /// Called by SetToken after Text has taken a new value. Does nothing here; overrides react to
+    /// the change.
+    /// </summary>
+    protected virtual void OnTokenChanged()
+    {
     }
 
     public String GetToken()
@@ -121,13 +139,5 @@
     public abstract String ApplyFormat(String format, Boolean ignoreTrailingZeroes);
 
     internal abstract TokenType TokenType { get; }
-    #endregion
-
-    #region Attributes
-
-    /// <summary>
-    /// Token text recorded by Parse or SetToken; it stays null until one of them runs.
-    /// </summary>
-    protected String Text;
     #endregion 
 }
